While monitoring added tags, one Bluetooth report with an unreadable reading or timestamp aborts the whole batch and can leave the tag's RSSI and time lists out of step. Such a report should be logged and ignored as a whole, so that the other tags keep recording and the stored data stays consistent.

Ble_evReportProgress takes mutextlockdata and then, for each device whose tag is known, decodes the JSON and appends to two parallel lists. Nothing there catches a failure. The RSSI is appended first, and the timestamp is only parsed inside the call that appends to timeDatas. If ParseExact throws at that point, rssiDatas already holds a value that has no matching time. The exception also leaves the loop, so later devices in the same report are lost, and it escapes after WaitOne with no release on the way out. Any other thread that wants the mutex would then probably wait on it for as long as the owning thread lives.

Take a report with two known tags, where the first carries an RSSI of -70 and an empty timestamp and the second is sound. Today -70 goes into the first tag's rssiDatas, ParseExact throws a FormatException, timeDatas gets nothing, and the second tag is never reached. With the change, the exception is caught before either list is touched and is logged, and the loop moves on to the second tag, which gets both its RSSI and its time. For a sound reading the same two values are appended in the same order as now.

I decode everything that can fail first, into e and a local timestamp, and only then append. A try/finally around the loop would release the mutex, but it would still drop the rest of the batch and still leave the lists uneven. Swapping the two appends would fix the pairing and nothing else. Catching per device deals with all three effects, and logging through LoggerHandler keeps the cause traceable. I leave out a popup, because advertisements can arrive often and a faulty tag would flood the user with messages. The log could grow for the same reason, which I accept for now.

A test should send a bad report followed by a good one in a single list. It should check that the bad tag's two lists and its bounds are unchanged, that the good tag gains one entry in each list, and that a second call from another thread does not block. It still has to be checked whether fromJson throws on malformed JSON or quietly leaves default values; in the latter case the timestamp parse probably rejects the reading anyway. Adding a new tag is a separate path that I leave as it is.

@@ -328,6 +328,10 @@
             Ble_evReportProgress(sender, devices);
         }
 
+        /// <summary>
+        /// A reading that cannot be decoded is logged and skipped: the other devices are still
+        /// handled, the mutex is still released, and rssiDatas and timeDatas keep equal lengths.
+        /// </summary>
         private void Ble_evReportProgress(object sender, List<BleDevice> ldevices)
         {
             //lock data
@@ -347,12 +351,23 @@
                 if (tagsAvailable.ContainsKey(strName))
                 {
                     JalnotorBaseData e = new();
-                    // The timestamp is parsed exactly with BleDevice.FORMAT_TIMESTAMP in the
-                    // invariant culture, so it must match that format.
-                    e.fromJson(device.jalnotor_base_object_json);
+                    DateTime timestamp;
+                    try
+                    {
+                        // The timestamp is parsed exactly with BleDevice.FORMAT_TIMESTAMP in the
+                        // invariant culture, so it must match that format.
+                        e.fromJson(device.jalnotor_base_object_json);
+                        timestamp = DateTime.ParseExact(e.timestamp, BleDevice.FORMAT_TIMESTAMP, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing has been stored for this reading yet.
+                        LoggerHandler.getInstance().Logger.add(new LogItem(ex));
+                        continue;
+                    }
 
                     tagsAvailable[strName].rssiDatas.Add(e.rssi);
-                    tagsAvailable[strName].timeDatas.Add(DateTime.ParseExact(e.timestamp, BleDevice.FORMAT_TIMESTAMP, System.Globalization.CultureInfo.InvariantCulture));
+                    tagsAvailable[strName].timeDatas.Add(timestamp);
                     // Running bounds: readings -70, -60 and -65 leave max -60 and min -70, which
                     // draws an error bar of 10.
                     tagsAvailable[strName].rssimax = Math.Max(tagsAvailable[strName].rssimax, e.rssi);
